Every test here runs a single host session. Reopening happens only inside the same session that wrote the file. Nothing checks what a user sees the next time Grasshopper starts on a project and document that DaltaLor already prepared. That next start should find exactly the state that was left behind. No second station folder should appear, and no second Agent Start. The guidance file upgrade should not repeat. The chosen language should stay, and the slider-driven Soul should keep its state. These are the restarts that happen every day, so regressions there matter. They need covering without weakening any existing check.

The tests in this class each build a script, hand it to `_host.Run`, and assert on the returned output or on files under `_host.Project`. Every test calls `Run` exactly once. The save-and-reopen cases, `NoAgentStartIsPlacedOnFileLoadNorIntoADocumentAlreadyInUse` and `AComponentWiredToASliderIsSolvedSavedAndReopenedWithTheSameState`, write the document and then `open {doc}` inside that same script, so the plug-in that reads the file is the one that just wrote it. Static state, caches or in-memory flags set during the first half of the script are still alive when the document comes back. That is not what a user does on the next day, when a fresh host process loads the plug-in and meets an existing project and an existing `.gh` file.

The gap is the second start on an existing project. Several parts of the plug-in's job clearly depend on what is already on disk. The station writes `station.md` under `active/stations`. The canvas workflow guidance gets migrated with a `before-*` backup. The Agent Start is placed only into fresh documents. The language setting changes the component texts, and the Soul writes `ACTIVE_SOUL.md` from a slider value. For each of these, a second run is where a duplicate, a repeated migration or a lost setting would show up. None of the present tests could catch it.

The field comment already says that xUnit builds one `Host` per test with its own temp folder as HOME. So calling `Run` a second time on the same `_host` probably reuses the same HOME, `Project` and `{doc}` path, while the host process itself starts fresh. I rely on that. I state it in the field comment so the assumption is written down where the helper is set up, and I extend the class summary to name the second run as part of what the class covers.

Why not a new test class or a helper on the host side? These cases are exactly the plug-in's start, which is this class's topic. `Host` is used as-is: `Run`, `Project`, `Document`, `ReadProjectFile`, `Repository`. Adding host commands or members would mean defining things outside this file. Every new script uses only the commands the existing scripts already use: `new`, `open`, `place`, `pump`, `solve`, `print`, `menu`, `objects` and `save`.

For the station, a new test runs `new {doc}`, places a Geometry Station, pumps, solves and saves. It then collects the `station.md` paths and asserts there is one. A second run does `open {doc}`, `pump`, `solve` and `print Geometry Station`. Printing by name rather than by the `g` alias is deliberate. The round-trip test's `Objects` helper strips the second word of each object line "aliases aside", which suggests aliases do not survive the file. The second run must still produce "Geometry Station (Sphere) message", which the first test already expects from a solved station. The set of `station.md` paths must be equal before and after, so the reopened station neither moves to a new folder nor adds one. I considered also comparing the file's text. I leave it out, because a station file may legitimately record solve-time details, and a failure there would not mean a real regression. Matching paths already pin down "same station, one folder".

The upgrade test today places a station on top of the old v3 fixture. It asserts that no `CANVAS_WORKFLOW.generated.md` exists and that exactly one `CANVAS_WORKFLOW.before-*` backup was made. I sharpen it in place. After those checks it reads the upgraded `CANVAS_WORKFLOW.md` and runs the same short script again. Then it requires three things: the identical text, still no companion file, and still exactly one backup. I hoist the backup folder path into a local so the two `Assert.Single` calls use the same path. Under the present lines, a plug-in that failed to recognise its own current version would go unnoticed. It would create a second backup or a companion on every start. With the new lines that fails on the second `Assert.Single`, on the second `Assert.False` or on the text comparison. Placing a second Geometry Station in the second run will add a second station folder, but this test does not count stations, so that is harmless.

For the Agent Start, a new test runs `new {doc}`, places DaltaLor Settings, pumps, lists `objects` and saves. It asserts that exactly one output line carries the `AgentStart` type name, the same condition `LoadingPlacesOneAgentStartBesideTheFirstDroppedComponent` checks with `Assert.Single`. The second run opens the file, pumps, lists objects, places a Soul, pumps and lists again. The output between the start and the echo of "> place Soul" holds only the first listing. Its `Objects` result must equal that of the first run, so the Agent Start comes back with the same place and no second one is added on file load. `Objects(second)` takes the last listing after the Soul is dropped, and in it exactly one line may contain the type name. This reuses `Objects`, which already cuts at the last "> objects" echo and drops aliases, exactly as the round-trip test uses it. It assumes the echo of a place command begins with "> place", in line with the "> open" and "> objects" echoes the existing tests search for.

Take an example. If a fresh process treated the opened document as new, the first listing of the second run would contain two `DaltaLor.DaltaLorAgentStartV3Component` lines. `Assert.Equal` on the two `Objects` lists would fail with a different length. If only the later drop of the Soul triggered the placement, the first comparison would pass, but the `Assert.Single` over the last listing would see two lines.

For counting lines I add one small helper, `CountLines`, that counts the lines of `Lines(output)` containing a text. I name it that way instead of `Count` so nobody mistakes it for the LINQ extension at a call site. `LoadingPlacesOneAgentStartBesideTheFirstDroppedComponent` keeps its `starts` list, because it needs `starts[0]` for the position check, so I leave that test as it is.

The language test switches from German to English within one run and checks both states. A user expects the choice to persist. So a new test saves after clicking `Sprache > English`. In a second run it opens the document, solves, prints DaltaLor Settings and Agent Start, and lists the Settings menu by name. The output must contain "Canvas Scope = WHAT canvas structure the agent reads." and "# 1. Save the Grasshopper file". It must not contain the German "Canvas Scope = WAS der Agent vom Canvas liest.", and it must show "    English [x]". Whether the setting is kept in the document or in the HOME folder, both survive between the two runs, so the test does not depend on where it lives. "error:" must be absent, as in the existing language test.

The Soul round trip is sharpened at its end. After the existing checks, a second run opens the same file, prints the Soul and lists objects. Its output must again contain "Active Soul: 1 item(s)\n    {0} Custom · Deutsch" and the wire line "Initiative <- Slider.Number Slider". Its `Objects` must equal those of the in-session reopen. `ACTIVE_SOUL.md` must still contain "Initiative: 0.90", so a fresh start neither falls back to the slider's default nor rewrites the value at lower precision. The new checks sit before the existing final `Assert.EndsWith("done", output.TrimEnd())`, which keeps its meaning. A second `EndsWith` on the new run's output shows that the whole second script ran as well.

There are edge cases. A `{doc}` that was never saved cannot be opened. Every test that opens in a second run therefore saves in the first. The upgrade test's second run starts with `new {doc}`, because nothing was saved there. Objects are compared only through `Objects`, so alias differences never cause false failures.

No existing assertion is removed or loosened. The only rewritten line is the one in the upgrade test, which keeps the same condition through a local path, and the comments that now describe the second run.

@@ -2,7 +2,7 @@
 
 namespace DaltaLor.Plugin.Tests;
 
-/// <summary>The plug-in's start in the host: loading and a first solve, the auto-placed Agent Start, the language menu, save and reopen.</summary>
+/// <summary>The plug-in's start in the host: loading and a first solve, the auto-placed Agent Start, the language menu, save and reopen, and a second host run on the same project and document.</summary>
 public sealed class PlugInStartTests : IDisposable
 {
     /// <summary>
@@ -11,7 +11,8 @@
     private const string AgentStart = "DaltaLor.DaltaLorAgentStartV3Component";
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own temp folder as
-    /// HOME.
+    /// HOME. Several Run calls in one test share that folder, so a later run meets the project and
+    /// the document an earlier run left behind, as on the user's next start.
     /// </summary>
     private readonly Host _host = new();
 
@@ -44,6 +45,34 @@
     }
 
     [Fact]
+    public void ASecondRunThatReopensTheDocumentKeepsTheStationItAlreadyCreated()
+    {
+        // The first run places and saves the station; the second run is a fresh host process that
+        // only opens the saved file. Aliases do not survive the file, so it prints by name.
+        _host.Run("""
+            new {doc}
+            place Geometry Station as g
+            pump
+            solve
+            save
+            """);
+        var stations = Path.Combine(_host.Project, "active/stations");
+        var before = Directory.GetFiles(stations, "station.md", SearchOption.AllDirectories);
+        Assert.Single(before);
+        var output = _host.Run("""
+            open {doc}
+            pump
+            solve
+            print Geometry Station
+            """);
+        Assert.Contains("Geometry Station (Sphere) message", output);
+        // Reopening must neither add a second station folder nor move the existing one.
+        Assert.Equal(before, Directory.GetFiles(stations, "station.md", SearchOption.AllDirectories));
+        Assert.DoesNotContain("error:", output);
+        Assert.EndsWith("done", output.TrimEnd());
+    }
+
+    [Fact]
     public void PlacingAStationUpgradesACanvasWorkflowThatAnOlderVersionWrote()
     {
         // canvas-workflow/v3 as an older DaltaLor wrote it: it is replaced after a backup, not kept as an edit beside a companion.
@@ -54,8 +83,16 @@
         _host.Run("new {doc}\nplace Geometry Station as g\npump\n");
         // Neither a companion file nor more than one backup may appear: the old file is replaced,
         // with exactly one before-* copy.
+        var backups = Path.Combine(_host.Project, "agent/backups/guidance-migrations");
         Assert.False(File.Exists(Path.Combine(knowledge, "CANVAS_WORKFLOW.generated.md")));
-        Assert.Single(Directory.GetFiles(Path.Combine(_host.Project, "agent/backups/guidance-migrations"), "CANVAS_WORKFLOW.before-*"));
+        Assert.Single(Directory.GetFiles(backups, "CANVAS_WORKFLOW.before-*"));
+        // A second start finds the upgraded file current and leaves it alone: the same text, still
+        // no companion and still exactly one backup.
+        var upgraded = File.ReadAllText(Path.Combine(knowledge, "CANVAS_WORKFLOW.md"));
+        _host.Run("new {doc}\nplace Geometry Station as g\npump\n");
+        Assert.Equal(upgraded, File.ReadAllText(Path.Combine(knowledge, "CANVAS_WORKFLOW.md")));
+        Assert.False(File.Exists(Path.Combine(knowledge, "CANVAS_WORKFLOW.generated.md")));
+        Assert.Single(Directory.GetFiles(backups, "CANVAS_WORKFLOW.before-*"));
     }
 
     [Fact]
@@ -101,6 +138,36 @@
     }
 
     [Fact]
+    public void ASecondRunThatOpensTheSavedDocumentKeepsItsOneAgentStart()
+    {
+        // The first run places the Agent Start and saves it with the document. The second run is a
+        // new host process that meets the document only on the file-load path.
+        var first = _host.Run("""
+            new {doc}
+            place DaltaLor Settings
+            pump
+            objects
+            save
+            """);
+        Assert.Equal(1, CountLines(first, AgentStart));
+        var second = _host.Run("""
+            open {doc}
+            pump
+            objects
+            place Soul
+            pump
+            objects
+            """);
+        Assert.Contains("placed Soul", second);
+        // The listing before the Soul is dropped matches the saved one, Agent Start and its place
+        // included; the listing after it still holds exactly one Agent Start.
+        var dropped = second.IndexOf("> place Soul", StringComparison.Ordinal);
+        Assert.Equal(Objects(first), Objects(second.Substring(0, dropped)));
+        Assert.Single(Objects(second).Where(l => l.Contains(AgentStart)));
+        Assert.EndsWith("done", second.TrimEnd());
+    }
+
+    [Fact]
     public void TheLanguageMenuChangesTheComponentsTexts()
     {
         var output = _host.Run("""
@@ -125,6 +192,33 @@
         // The second menu listing marks the chosen language with [x].
         Assert.Contains("    English [x]", english);
         Assert.Contains("(Explanation & Status) Grasshopper.Kernel.Special.GH_Panel", english);
+        Assert.DoesNotContain("error:", output);
+    }
+
+    [Fact]
+    public void TheChosenLanguageSurvivesSaveAndReopenInASecondRun()
+    {
+        _host.Run("""
+            new {doc}
+            place DaltaLor Settings as st
+            pump
+            menu st Sprache > English
+            pump
+            save
+            """);
+        // A fresh host process opens the file; aliases are gone, so components are named in full.
+        var output = _host.Run("""
+            open {doc}
+            pump
+            solve
+            print DaltaLor Settings
+            print Agent Start
+            menu DaltaLor Settings
+            """);
+        Assert.Contains("Canvas Scope = WHAT canvas structure the agent reads.", output);
+        Assert.DoesNotContain("Canvas Scope = WAS der Agent vom Canvas liest.", output);
+        Assert.Contains("# 1. Save the Grasshopper file", output);
+        Assert.Contains("    English [x]", output);
         Assert.DoesNotContain("error:", output);
     }
 
@@ -161,6 +255,19 @@
         // Same objects, places, ids and wires (aliases aside) after the GH_IO round trip.
         Assert.Equal(Objects(output.Substring(0, reopened)), Objects(after));
         Assert.Contains("Initiative <- Slider.Number Slider", after);
+        // A second host process opening the same file must find the same state again, and must not
+        // write the Soul's project file anew with another value.
+        var second = _host.Run("""
+            open {doc}
+            pump
+            print Soul
+            objects
+            """);
+        Assert.Contains("Active Soul: 1 item(s)\n    {0} Custom · Deutsch", second);
+        Assert.Equal(Objects(after), Objects(second));
+        Assert.Contains("Initiative <- Slider.Number Slider", second);
+        Assert.Contains("Initiative: 0.90", _host.ReadProjectFile("agent/behavior/ACTIVE_SOUL.md"));
+        Assert.EndsWith("done", second.TrimEnd());
         Assert.EndsWith("done", output.TrimEnd());
     }
 
@@ -168,6 +275,11 @@
     /// Carriage returns are removed so that splitting on '\n' works for either line ending.
     /// </summary>
     private static IEnumerable<string> Lines(string output) => output.Replace("\r", "").Split('\n');
+
+    /// <summary>
+    /// Counts the output lines that contain <paramref name="text"/>.
+    /// </summary>
+    private static int CountLines(string output, string text) => Lines(output).Count(l => l.Contains(text));
 
     /// <summary>
     /// Takes the text after the last "&gt; objects" echo and drops the echo line itself. It keeps
